The MP4 checks on encoding types only answer for one type, and the caller must already know whether it is video or audio. Code that wants to export several streams to one MP4 file has to combine the checks itself and work out which stream is the obstacle. We want to ask whether any single type fits the format whatever its kind, and to get from a set of types those that do not fit, each reported once. Callers who drop metadata on export must be able to leave metadata types out of that answer; an unknown type must still be reported. Existing checks keep their results.

Today there are two separate questions about MP4. IsVideoSupportedByMp4Format searches Mp4Formats.SupportedVideoEncodings for a matching EncodingType, and its audio counterpart does the same with SupportedAudioEncodings. Each returns a bare bool for one value. Nothing here takes several types together, although a file usually carries more than one stream, and nothing says which of them stands in the way.

The split also makes a false result ambiguous. If I pass Aac to the video check, it looks only at the video list, so the answer is presumably false even when Aac is in the audio list. That is correct for the question asked, but it does not mean that the format rejects Aac. A caller holding a type of unknown kind has to know to ask both questions. I want one check that does this, and a short remark on each existing check saying what its false does and does not mean.

The combined check can simply be the video check or the audio check. I consider branching on IsVideo and IsAudio first and then consulting the matching list, but that ties the answer to the enum ranges as well as to the lists. A video value added outside FirstVideo to LastVideo would then be refused even if the supported list contained it. Asking both lists keeps Mp4Formats as the only authority on what the format accepts. With Aac in the audio list, the video check still gives false while the combined one gives true.

For a set of types I prefer returning the offending ones to returning another bool. An empty result already says that everything fits, and a non-empty one lets the caller name the obstacle or decide what to transcode. Two streams with the same encoding are one problem, so I reduce the result to distinct values. I also build a list instead of handing back a lazy query, so that the result can be counted and read repeatedly without scanning the supported lists again.

Metadata needs a choice. Such a type is most likely in neither supported list, so a strict answer reports it, and that is the honest default because the stream would not end up in the file. An exporter that discards metadata on purpose would get a useless objection every time, though. An optional argument, false by default, covers that case. It leans on IsMetadata, which classes any new enum value outside both ranges as metadata, so such a value would silently drop out of the result when the option is on. The comment there should say so, since whoever extends the enum will probably read it.

Unknown is the edge case I care about most. IsMetadata explicitly excludes it, so ignoring metadata does not hide it. Given Unknown twice, and assuming neither list contains it, the result is a single Unknown with the option on or off. That is what I want, because a stream nobody can identify should not pass as safe to export. An empty set gives an empty result, which reads naturally as no objection.

For existing callers nothing changes: the bodies of the two current checks stay as they are, and the new members have names of their own. The cost is modest. Each type triggers at most two linear scans, and the number of streams in one file is small, so I see no reason to build a lookup set for it.

Tests should pin down that the combined check agrees with the video or audio check for every enum value, which holds whatever the lists contain. For sets, I would mix a supported video type, a metadata type and a repeated Unknown: by default the metadata type and one Unknown come back, in order of first appearance, and with metadata ignored only Unknown remains. A last case should cover the empty set.

@@ -46,13 +46,26 @@
         public static bool IsMetadata(this EncodingType type)
         {
             // Metadata is whatever is neither Unknown, video nor audio, so any new enum value
-            // outside both ranges becomes metadata automatically.
+            // outside both ranges becomes metadata automatically. GetTypesNotSupportedByMp4Format
+            // then leaves it out when asked to ignore metadata.
             return type != EncodingType.Unknown && !IsVideo(type) && !IsAudio(type);
+        }
+
+        /// <summary>
+        /// Returns true if the <see cref="Lantedor.Media.Common.EncodingType"/> is supported by the MP4 file format, whatever its kind
+        /// </summary>
+        public static bool IsSupportedByMp4Format(this EncodingType type)
+        {
+            // Asks both lists rather than branching on the enum ranges, so the lists alone decide.
+            return IsVideoSupportedByMp4Format(type) || IsAudioSupportedByMp4Format(type);
         }
 
         /// <summary>
         /// Returns true if the <see cref="Lantedor.Media.Common.EncodingType"/> is a video type supported by the MP4 file format
         /// </summary>
+        /// <remarks>
+        /// Looks at video encodings only; use <see cref="IsSupportedByMp4Format"/> when the kind is not known
+        /// </remarks>
         public static bool IsVideoSupportedByMp4Format(this EncodingType type)
         {
             // A linear scan of the supported list on every call.
@@ -62,6 +75,9 @@
         /// <summary>
         /// Returns true if the <see cref="Lantedor.Media.Common.EncodingType"/> is an audio type supported by the MP4 file format
         /// </summary>
+        /// <remarks>
+        /// Looks at audio encodings only; use <see cref="IsSupportedByMp4Format"/> when the kind is not known
+        /// </remarks>
         public static bool IsAudioSupportedByMp4Format(this EncodingType type)
         {
             return Mp4Formats.SupportedAudioEncodings.Any(se => se.EncodingType == type);
@@ -88,5 +104,25 @@
             // Only Hevc and Av1 count as high CPU.
             return type == EncodingType.Hevc || type == EncodingType.Av1;
         }
+
+        /// <summary>
+        /// Returns the types that the MP4 file format does not support, each one once
+        /// </summary>
+        /// <param name="types">Types of the streams meant for one file</param>
+        /// <param name="ignoreMetadata">True to leave metadata types out of the result</param>
+        /// <remarks>
+        /// An empty result means that nothing stands in the way of an MP4 file
+        /// </remarks>
+        public static IReadOnlyList<EncodingType> GetTypesNotSupportedByMp4Format(
+            this IEnumerable<EncodingType> types,
+            bool ignoreMetadata = false)
+        {
+            // Unknown is not metadata, so ignoring metadata does not hide it.
+            return types
+                .Where(type => !IsSupportedByMp4Format(type))
+                .Where(type => !ignoreMetadata || !IsMetadata(type))
+                .Distinct()
+                .ToList();
+        }
     }
 }
